Downloading dimensioner type localizations works on one tuple at a time, and every tuple costs its own session open and close. A caller with translations for several languages has to loop and pay for that each time. It should be possible to hand over a whole set of localizations, have them stored within a single session, and get the service's result for each one, in the order given.

The localization download takes one tuple, opens a session, sends that tuple through AddUpdateDimensionerTypeLocalizationDownload on the service, returns the long and closes the session in the finally block. The header comment states this as the rule for the whole class: one session, one service call. That is fine for a single row, but localizations naturally come in groups, one per language. A caller with a group can only repeat the single call, so session handling grows with the number of tuples although the work belongs together.

I want a separate batch method, AddUpdateDimensionerTypeLocalizationDownloads, that keeps the same try/finally shape but makes its calls inside one session. Simply calling the existing single method in a loop would not help, because each pass would open and close a session again. A single service call carrying the whole set would be tighter still, but I know of no such operation on the service, so I stay with the one already used. I also create a proxy for each call, exactly as the single method does, since I have not checked whether a proxy may be reused after Call. A distinct plural name keeps the existing method and its callers untouched.

Two details of evaluation matter. The input is an IEnumerable, so it may be lazy, and enumerating it could itself run code that opens or closes a session. I therefore copy it to a list before OpenSession; a null sequence then also fails before any session exists. On the output side, Select is lazy, so ToList has to run inside the try, otherwise the service calls would happen after CloseSession.

Take three tuples for which the service answers 11, 12 and 13. With the present method the caller makes three calls, which means three opens and three closes, and collects the three numbers itself. With the batch method there is one open, three service calls, one close, and a list holding 11, 12, 13 in that order. An empty sequence gives an empty list after one open and close with no service call. If the second tuple throws, the exception reaches the caller, the session is still closed, the third tuple is not sent, and the first result is not returned. Whether the first row stays stored depends on how the session treats failures, which still has to be checked; the method makes no promise of all or nothing.

The header comment has to change too, because its claim of one service call per method stops being true. Callers that work through an interface will probably need the method declared there before they can use it; that is a separate step. A test should pin one OpenSession and one CloseSession for several tuples, results in input order, and a single CloseSession when a call in the middle throws.

@@ -1,9 +1,11 @@
 /*
  * Reads, stores and deletes dimensioner types and their localizations through the dimensioner type
  * service. Every method opens a session, makes one service call, and closes the session in a
- * finally block, so a throwing call still closes it. Reads convert data entities to business
- * entities. The two download methods return the service's long result, and the delete methods
- * identify rows by code, plus a language code for a localization.
+ * finally block, so a throwing call still closes it. The batch localization download is the
+ * exception: it makes one service call per tuple inside its single session. Reads convert data
+ * entities to business entities. The two single download methods return the service's long
+ * result, the batch one returns a list of those results, and the delete methods identify rows by
+ * code, plus a language code for a localization.
  */
 using System;
 using System.Collections.Generic;
@@ -83,6 +85,26 @@
             }
         }
         /// <summary>
+        /// Sends several localization tuples within one session, one service call per tuple, and
+        /// returns the service's results in the order of the input. A throwing call ends the batch;
+        /// the tuples after it are not sent.
+        /// </summary>
+        public IList<long> AddUpdateDimensionerTypeLocalizationDownloads(IEnumerable<Tuple<string, string, string>> downloads)
+        {
+            // Copied before the session opens, so a lazy source does not run inside it.
+            var items = downloads.ToList();
+            try
+            {
+                _sessionProcess.OpenSession();
+                // ToList sits inside the try, so every call is made before the session closes.
+                return items.Select(item => _proxyFactory.CreateProxy<IDimensionerTypeService>().Call(T => T.AddUpdateDimensionerTypeLocalizationDownload(item))).ToList();
+            }
+            finally
+            {
+                _sessionProcess.CloseSession();
+            }
+        }
+        /// <summary>
         /// Looks up a single type by id together with a three-letter language code and converts it
         /// before the session closes.
         /// </summary>
